Claiming the first-charge reward gives no protection against impatient clicks. Every click on the main button while the reward is still unclaimed sends another claim, and each answer brings up its own reward popup. The view is also refreshed straight after sending, before any answer can have arrived, so it tends to show the old state. Only one claim should be out at a time, with the view refreshed once the answer arrives, provided it is still open. A claim that never gets an answer must not block the button for good, and other code should be able to ask whether a claim is pending.

GainFirstChargeReward builds a request, wraps ShowRewardListPopUpView in a callback, hands both to NetMsg_Charge.Send and then calls logic.UpdateView(). Nothing records that a request has gone out. The only thing that decides whether a click claims is the charge status, and that status probably changes only when the server's answer, or a sync close to it, comes in. Between the send and the answer the method behaves as if nothing had happened.

Take a player who clicks at second 100 and again at second 101, with the network slow enough that no answer has come. Under the present lines both clicks reach the NotGainReward case, both call Send, and two callbacks are registered. If both are answered, ShowRewardListPopUpView runs twice for one reward. What the server does with the second request is its own affair, but the client should not be asking twice.

The refresh has a related problem. logic.UpdateView() sits directly after Send, so it normally redraws with the same data the view already has. The moment when a redraw could show something new is when the answer comes, and at that moment the present callback only opens the popup. Both faults come from the same gap: the class has no notion of a claim that has been sent and not yet answered. It makes sense to introduce that notion once and let both behaviours follow from it.

I keep the state as a flag plus the time of sending. The flag alone would be enough if every request were answered, but the callback handed to Send takes no arguments and tells me nothing about failure. I have to assume that a dropped connection may simply mean it never runs. A bare flag would then leave the button dead until the game restarts, which is worse than a duplicate request. So the wait expires after ten seconds. That number is my choice: long compared with an ordinary round trip, short enough that a player who tries again gets a response.

For the clock I use realtimeSinceStartup, because it does not follow the game's time scale and a paused or slowed battle should not stretch the wait. The comparison is strict: with a claim sent at second 100, a click at 101 finds one second elapsed and is ignored, while a click at 112 finds twelve seconds elapsed and sends again. At exactly ten seconds the wait is already over.

The check belongs in GainFirstChargeReward rather than in the click handler. That method is public, so anything else that calls it, Lua included, gets the same protection. The click handler's switch stays as it is, with only a comment at the NotGainReward case saying that the call may do nothing. I considered showing a tip for the ignored click, but that needs a text entry in the config, and I have no id that I know fits. Silence is acceptable for a wait this short.

The question of whether a claim is pending becomes a public static method, IsWaitingForReward, which GainFirstChargeReward itself uses. A view could use it to grey out its button. Like the public methods around it, it first asks CSharpFunctionToLua for a Lua version and converts the result to bool. It reads the flag before the clock, so asking when nothing has been sent costs nothing and never touches the engine timer.

Order matters when sending. The flag and the time are set before Send, not after. If Send ever invoked its callback immediately, setting the flag afterwards would overwrite the cleared state and leave a claim marked as pending that has already been answered. In the reply handler the flag is cleared first for a similar reason: the popup code reads reward config, and a failure there should not leave the button locked for the rest of the ten seconds.

Moving the refresh to the reply brings a new hazard: the player may close the view while the answer is on its way. logic.view would still hold the old reference, because HideView passes it to CloseView and never clears it. I could set it to null there, but HideView also serves as the popup's callback and can run a second time, and it would then hand null to CloseView. A separate isViewOpen flag, set in InitView and cleared in HideView, avoids that. The popup still appears when the view is closed, as it does today; only the redraw is skipped.

Some limits remain. If the UI framework closes this view by a route other than HideView, isViewOpen stays true and the redraw touches a closed view; whether such a route exists still has to be checked. The same goes for whether the charge info is updated before the callback runs. If it lands afterwards, the redraw is early and a very quick click could still send again, though the window is much smaller than the whole round trip. A late answer to an expired claim ends the wait for the newer one too, which is harmless as any answer means the server has responded.

Existing callers should notice nothing. The main view and the activity icon use ShowView and HasFirstChargeFinish, and the economy test reads the status through GetViewData; none of these depend on the claim state. What does differ is that GainFirstChargeReward may now return without sending, and that it no longer redraws the view before returning. A side benefit is that claiming with no view open no longer runs into an unset logic.view.

Tests should pin down the wait. With a stand-in for the network call, two claims in quick succession should send one request, and IsWaitingForReward should be true until the callback runs and false after it. A claim with no answer should allow another once ten seconds have passed. A reply after HideView should show the popup without redrawing, and a reply with the view open should do both. A callback that fires during Send should leave nothing pending.

@@ -3,7 +3,9 @@
  * config entry "1001" and owns the view data and the current view. ShowView opens the view, and
  * InitView wires its close button to HideView and its main button to OnViewBtnClick.
  * OnViewBtnClick then opens the charge page, claims the reward or shows a tip, depending on the
- * status derived from charge info. Nearly every public method first asks CSharpFunctionToLua
+ * status derived from charge info. Only one claim is out at a time: until its reply comes or
+ * ClaimReplyTimeout passes, further claims are not sent. The reply shows the reward popup and
+ * refreshes the view if it is still open. Nearly every public method first asks CSharpFunctionToLua
  * whether a Lua version exists; if so, it calls that version and returns without running the C#
  * body.
  */
@@ -21,6 +23,14 @@
     private FirstChargeViewData viewData;
     private FirstChargeView view;
     private FirstChargeCfg cfg;
+
+    // Seconds to wait for the reply to a claim. The send callback reports no failure, so a claim
+    // without a reply has to expire by itself or the button would stay dead.
+    private const float ClaimReplyTimeout = 10f;
+    private bool isClaiming;
+    private float claimSentTime;
+    // logic.view keeps its reference after closing, so this tells whether it may be refreshed.
+    private bool isViewOpen;
 
     private FirstChargeLogic()
     {   
@@ -46,6 +56,7 @@
     {
         if (CSharpFunctionToLua.Check("FirstChargeLogic", "InitView")) { CSharpFunctionToLua.CallLuaFunction("FirstChargeLogic", "InitView"); return; }
         logic.view = view;
+        logic.isViewOpen = true;
         view.CloseView(HideView);
         view.ViewBtnClick(OnViewBtnClick);
     }
@@ -63,6 +74,8 @@
     public void HideView()
     {
         if (CSharpFunctionToLua.Check("FirstChargeLogic", "HideView")) { CSharpFunctionToLua.CallLuaFunction("FirstChargeLogic", "HideView"); return; }
+        // Also runs as the callback of the reward popup, possibly after the view was closed.
+        logic.isViewOpen = false;
         GameFramework.UIManager.Instance.CloseView(logic.view);
     }
 
@@ -75,17 +88,43 @@
     public void GainFirstChargeReward()
     {
         if (CSharpFunctionToLua.Check("FirstChargeLogic", "GainFirstChargeReward")) { CSharpFunctionToLua.CallLuaFunction("FirstChargeLogic", "GainFirstChargeReward"); return; }
+        if (IsWaitingForReward())
+        {
+            return;
+        }
+
         ChargeServiceCommonReqMsg sendData = new ChargeServiceCommonReqMsg();
         sendData.reqType = RequestType.FirstChargeReward;
         sendData.chargeItemId = string.Empty;
-        // The reward popup appears only from the send callback. The view refresh below runs right
-        // after sending, not after the reply.
-        Action cb = () =>
+        // Marked before sending, so that a callback run during Send still clears the mark.
+        logic.isClaiming = true;
+        logic.claimSentTime = UnityEngine.Time.realtimeSinceStartup;
+        // The reward popup and the view refresh both happen only from the send callback.
+        NetMsg_Charge.Send(sendData, OnClaimReply);
+    }
+
+    private void OnClaimReply()
+    {
+        // Cleared first, so that an error in the popup cannot keep the button blocked.
+        logic.isClaiming = false;
+        ShowRewardListPopUpView();
+        // The player may have closed the view while the reply was on its way.
+        if (logic.isViewOpen)
         {
-            ShowRewardListPopUpView();
-        };
-        NetMsg_Charge.Send(sendData, cb);
-        logic.UpdateView();
+            logic.UpdateView();
+        }
+    }
+
+    public static bool IsWaitingForReward()
+    {
+        if (CSharpFunctionToLua.Check("FirstChargeLogic", "IsWaitingForReward"))
+        {
+            object luaResult = CSharpFunctionToLua.CallLuaFunction("FirstChargeLogic", "IsWaitingForReward");
+            return (bool)CSharpFunctionToLua.ConvertReturnValue(luaResult, "bool");
+        }
+        // Real time is used, so a changed time scale does not stretch the wait.
+        return logic.isClaiming
+            && UnityEngine.Time.realtimeSinceStartup - logic.claimSentTime < ClaimReplyTimeout;
     }
 
     public void OnViewBtnClick()
@@ -99,6 +138,7 @@
                 GoToCharge();
                 break;
             case FirstChargeStatus.NotGainReward:
+                // Sends nothing while an earlier claim still waits for its reply.
                 GainFirstChargeReward();
                 break;
             case FirstChargeStatus.RewardGained:
